Slingshot damage and skill damage each carry their own copy of the same percent rules. The attacker's matchup, sex, consecutive-hit and full-HP bonuses are written out twice, and so are the defender's element, job and team reductions. A balance change made in one place silently misses the other, and nothing separates a rule common to both attacks from one that belongs to a single attack. Each common rule should exist once and apply to both kinds of attack. Damage numbers, callbacks and the calls other code makes must stay exactly as they are.

Both damage coroutines begin by collecting a percent total for the attacker in a local named `bonus`. Each adds the element, job and team bonuses against the defender, then loops over every `CharacterSex`, then adds the consecutive-hit bonus, then the full-HP bonus. The statements are the same in both places, in the same order. The only difference is one comment about the hit cap, which the slingshot copy has and the skill copy lacks.

The defender side repeats in the same way. Each coroutine declares `bonus2`, adds the defender's element, job and team bonuses against the attacker, and uses the total as a percent reduction. That makes two stages of the calculation that exist twice with no stated link between them.

This gives correct numbers today, so the weakness is in maintenance, not arithmetic. If the hit cap moved from 100 to 80 in one coroutine only, slingshots and skills would quietly follow different rules, and no compiler error would point to the forgotten copy. A reader also has to compare about thirty lines by eye to learn that the copies agree, and only then can tell that Berserk is a real difference between the two paths.

I want each common total computed by one private static method. `GetAttackerBonusPercent` returns the attacker sum up to and including the full-HP bonus, and `GetDefenderReductionPercent` returns the three defender bonuses. Both take the attacker first and the defender second, the same order the coroutines use for their own parameters, so a swapped pair is easier to notice. They return plain percents, because the code after them already multiplies by 0.01 and should not need to change.

The border of the attacker method matters most. Right after the full-HP bonus the slingshot path goes on to its back attack bonus, and the skill path goes on to its Berserk check. Those belong to one path each, so they stay in the coroutines and add to the returned value. I could pass a back attack flag and a Berserk flag into the shared method, but then it would need to know which path called it, and that is the mixing I want to remove.

A larger step would be to merge the two coroutines into one pipeline. I decide against it. The header comment says the slingshot path carries a separate luck damage and can deal counter damage, and the skill path scales by `attackRatio` in its second stage. A single routine would be full of branches for those cases, and proving that results hold would be much harder. Sharing only the stages that are word for word equal brings most of the benefit at little risk.

Order of evaluation is worth care because these are floats. Adding the same terms in another order can change the last bit, and a truncation to int later on could turn that into a visible point of damage. So I move the statements as they stand: start from 0f, add element, job, team, then the sex terms by enum index, then hits, then full HP. The path-specific bonuses still come afterwards, as now. The calls on the units also happen in the same sequence, with no yield between them, so nothing can change state halfway through.

Take a skill with base attack 200 and `attackRatio` 80. The attacker has 10 from element, 5 from job and 0 from team. It has a sex bonus of 4 for its own sex, and `CountUserSex` returns 3 for that sex, so one is taken off for the attacker itself and 2 times 4 adds 8. With 30 accumulated hits at 5 each the product is 150, which is capped to 100, and a full-HP bonus of 20 completes the sum. The present lines reach 143, and `GetAttackerBonusPercent` returns 143 as well. If Berserk does not apply, `secendDamage` is 200 times 2.43 times 0.8, or 388.8, both before and after.

Continue with a defender whose element, job and team bonuses are 10, 5 and 5. The present lines build `bonus2` as 20 and the new method returns 20, so `thirdDamage` starts at about 311.04 either way. The same defender in the slingshot path also gives 20, which matches the comment there saying that a `bonus2` of 20 leaves 80 percent. The `bonus2` local stays in both coroutines, so that comment remains true and the formulas below it read as before.

A few edges inside the moved statements deserve to survive untouched. A sex bonus of zero or less is skipped and does not subtract anything. If the attacker's own sex has a count of 0, taking one off gives -1, which is pulled back to 0. The hit bonus is limited only from above, so a negative product still lowers the total. I keep all of these as they are, even where one could argue for a different rule, because changing balance is not the purpose here.

The subtraction for the attacker's own sex is not limited to users: a mob attacker with a sex bonus also loses one from a count that, going by the name of `CountUserSex`, is probably of user units only. Whether that is intended is a design question. After this work the answer would need changing in one place instead of two, which is a fair illustration of why the sharing is worth doing.

Nothing changes for callers. `Unit` starts both coroutines with a callback, and the quest tests run the slingshot one by hand and read the total. The signatures and callback shapes stay put, and the two new methods are private, so they add nothing to the public surface. They need no new using directive either, since everything they call is already called in the same form.

The comments need a little attention too. The header already describes the order of the stages, and that order still holds, but it should also tell the next maintainer where a new bonus goes: into the shared sum if both attacks grant it, into one coroutine if only that attack does. The explanation of the 100 percent hit cap moves along with the cap, so it now covers skills as well. Short summaries on the two methods state that their results are percents.

A test should run both coroutines with the same attacker and defender and pin the totals. Useful cases are a hit product above 100, an attacker that is the only user of its sex, an attacker below full HP, and a defender with all three reductions set. One slingshot with `backAttack` true and one skill from a mob in Berserk would confirm that the path-specific bonuses still land on top of the shared sum and do not leak into the other path. The expected values can be worked out from the present formulas, since none of them should move.

@@ -6,6 +6,8 @@
  * callback before a single yield. The slingshot path also tracks a separate luck damage for user
  * attackers and can deal counter damage back to the attacker. The setters must be called before
  * the getter and the camera mapping are used.
+ * Percent bonuses that both paths grant are summed in one shared place. A bonus that only one path
+ * grants is added in that path's coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,21 +121,11 @@
 	}
 
 	/// <summary>
-	/// Attacker bonuses are percents summed into one multiplier, 1 + bonus/100. For example, base
-	/// 200 with bonus 30 gives secendDamage 260. For users, luckPointDamage starts from Satk and
-	/// goes through the same multipliers. The callback gets the total of final and luck damage,
-	/// plus the luck damage alone.
-	/// </summary>
-	public static IEnumerator CalculateSlingShotAttackDamage (Unit attackUnit, Unit defenceUnit, bool backAttack, Action<int, int> result)
-	{
-		float firstDamage = 0f;
-		float luckPointDamage = 0f;
-
-		//우선 기본 기공을 얻는다
-		firstDamage = attackUnit.GetData ("IB_ATTACK_DAMAGE");
-		if (attackUnit.IsUser)
-			luckPointDamage = attackUnit.User.Satk;
-
+	/// Sum of the attacker bonuses, in percent, that slingshot and skill damage have in common.
+	/// Bonuses of one path only, such as back attack or Berserk, are added by its coroutine.
+	/// </summary>
+	static float GetAttackerBonusPercent (Unit attackUnit, Unit defenceUnit)
+	{
 		float bonus = 0f;
 		bonus += attackUnit.GetElementAttackBonus (defenceUnit.Element);
 		bonus += attackUnit.GetJobAttackBonus (defenceUnit.Job);
@@ -163,6 +155,39 @@
 		//체력 100% 보너스
 		if (attackUnit.IsFullHP)
 			bonus += attackUnit.GetFullHPAttackBonus ();
+
+		return bonus;
+	}
+
+	/// <summary>
+	/// Sum of the defender bonuses against this attacker, in percent, for both damage paths.
+	/// </summary>
+	static float GetDefenderReductionPercent (Unit attackUnit, Unit defenceUnit)
+	{
+		float reduction = 0f;
+		reduction += defenceUnit.GetElementDefenceBonus (attackUnit.Element);
+		reduction += defenceUnit.GetJobDefenceBonus (attackUnit.Job);
+		reduction += defenceUnit.GetTeamDefenceBonus (attackUnit.TeamId);
+		return reduction;
+	}
+
+	/// <summary>
+	/// Attacker bonuses are percents summed into one multiplier, 1 + bonus/100. For example, base
+	/// 200 with bonus 30 gives secendDamage 260. For users, luckPointDamage starts from Satk and
+	/// goes through the same multipliers. The callback gets the total of final and luck damage,
+	/// plus the luck damage alone.
+	/// </summary>
+	public static IEnumerator CalculateSlingShotAttackDamage (Unit attackUnit, Unit defenceUnit, bool backAttack, Action<int, int> result)
+	{
+		float firstDamage = 0f;
+		float luckPointDamage = 0f;
+
+		//우선 기본 기공을 얻는다
+		firstDamage = attackUnit.GetData ("IB_ATTACK_DAMAGE");
+		if (attackUnit.IsUser)
+			luckPointDamage = attackUnit.User.Satk;
+
+		float bonus = GetAttackerBonusPercent (attackUnit, defenceUnit);
 
 
 		//등뒤 공격
@@ -196,10 +221,7 @@
 
 
 		//방어자 이후
-		float bonus2 = 0f;
-		bonus2 += defenceUnit.GetElementDefenceBonus (attackUnit.Element);
-		bonus2 += defenceUnit.GetJobDefenceBonus (attackUnit.Job);
-		bonus2 += defenceUnit.GetTeamDefenceBonus (attackUnit.TeamId);
+		float bonus2 = GetDefenderReductionPercent (attackUnit, defenceUnit);
 
 		// Defender bonuses reduce the sum of the bonused damage and the hit bonus by that percent.
 		// A bonus2 of 20 leaves 80 percent.
@@ -329,34 +351,7 @@
 
 		firstDamage = attackUnit.GetData ("IB_ATTACK_DAMAGE");
 
-		float bonus = 0f;
-		bonus += attackUnit.GetElementAttackBonus (defenceUnit.Element);
-		bonus += attackUnit.GetJobAttackBonus (defenceUnit.Job);
-		bonus += attackUnit.GetTeamAttackBonus (defenceUnit.TeamId);
-
-		//성별 보너스
-		for (int i = 0, count = Enum.GetNames(typeof(CharacterSex)).Length; i < count; i++) {
-			CharacterSex sex = (CharacterSex)i;
-			float sexBonus = attackUnit.GetAttackBonusWithSex (sex);
-			if (sexBonus > 0f) {
-				int countSex = EntityManager.CountUserSex (sex);
-				if (attackUnit.Sex == sex) {
-					countSex -= 1;
-					countSex = countSex < 0 ? 0 : countSex;
-				}
-
-				bonus += (countSex * sexBonus);
-			}
-		}
-
-		//연속 적중 보너수 계산
-		float hitcountBonus = attackUnit.feedbackData.AccumulatedHitCount * attackUnit.GetHitCountBonus ();
-		hitcountBonus = hitcountBonus > 100f ? 100f : hitcountBonus;
-		bonus += hitcountBonus;
-
-		//체력 100% 보너스
-		if (attackUnit.IsFullHP)
-			bonus += attackUnit.GetFullHPAttackBonus ();
+		float bonus = GetAttackerBonusPercent (attackUnit, defenceUnit);
 
 		//berserk
 		if (attackUnit.IsMob && attackUnit.Mob.BerserkStatus == 1) {
@@ -370,10 +365,7 @@
 		float secendDamage = firstDamage * (1f + (bonus * 0.01f)) * (attackRatio * 0.01f);
 
 		//4. 방어자 이후
-		float bonus2 = 0f;
-		bonus2 += defenceUnit.GetElementDefenceBonus (attackUnit.Element);
-		bonus2 += defenceUnit.GetJobDefenceBonus (attackUnit.Job);
-		bonus2 += defenceUnit.GetTeamDefenceBonus (attackUnit.TeamId);
+		float bonus2 = GetDefenderReductionPercent (attackUnit, defenceUnit);
 
 		float thirdDamage = secendDamage * (1f - (bonus2 * 0.01f));
 
